Await chains and the file requests built on them can wait forever. A WaitDx condition that never becomes true polls every 13 ms with no end, even though WaitTarget already carries unused start, target and abort fields. A step whose Done never arrives leaves the chain and its parent hanging. JSONP reads and writes report no network failure, so a lost request never reaches the caller. Waits should be able to carry a time limit, ordinary steps should be able to carry a deadline that fails them, and file requests should fail after a sensible time instead of hanging.

Today Await.WaitDx builds one WaitTarget, sets only its Fn and hands it to Poll. Poll tests the condition and reschedules itself every 13 ms until the condition holds. Its own summary says the loop has no time limit. WaitTarget declares AbortOnFail, StartMs and TargetMs, but nothing reads or writes them. The data model for a bounded wait is already in place and only the behaviour is missing. A condition that never turns true keeps a timer alive for the life of the page, and the chain behind it never moves on.

The same weakness applies to ordinary steps. A step added with AddAw or AddDl must end with Done or ThrowEx on its step Await, and the AddAw comment says so. When that never happens, for example because a callback is lost, nothing in Await notices. The parent passed to Commit never hears either way. Snsb.WaitOn has a maxWait that ends its loop, but the Await chain has no counterpart.

Files is where this bites hardest. StoreDataAw and GetDataAw post JSONP requests through jQuery.Ajax with no timeout. jQuery only calls the Error callback on a JSONP request when a timeout fires, so a request that is dropped on the network leaves awp pending with no end. The error path is also odd: both methods throw straight on awp, and a comment admits that the chain's own step is never finished or failed. The chain therefore stays open with its step still pending, though nothing is left to resume it.

I want three related pieces of one feature. First, WaitDx takes an optional maximum wait and an optional abort flag, stored in the existing WaitTarget fields. Second, any step can get a deadline through a new chain method that limits the most recently added step. Third, Files requests carry a timeout and report failures through the step, so the whole chain is marked failed.

For WaitDx I keep the single-argument form working through AlternateSignature, the way the rest of this class does overloads. The real body takes test, maxMs and abortOnFail. When a caller leaves them out they arrive as undefined. The expression maxMs > 0 ? maxMs : 0 turns undefined into 0, and !! on the flag turns undefined into false. The step delegate stamps wt.StartMs with Date.Now.GetTime() right before the first Poll, so each run measures from its own start. Poll still tests the condition first. Only when the test fails does it compare the elapsed time with TargetMs, and only when TargetMs is positive. On expiry with AbortOnFail set, it calls ThrowEx on the step with a message naming the limit. Without the flag it finishes the step with Done(), leaving Result untouched. This matches Snsb.WaitOn, which also goes on once its deadline passes rather than failing.

I considered finishing a non-aborting timeout with Done(false) so the next step could tell. But a successful wait calls Done() and keeps the Result from the step before. Overwriting it only on timeout would make Result mean two different things depending on the outcome. A following step can test its condition again if it cares, so I keep Result alone in both cases.

For step deadlines I keep a list of limits parallel to _steps. AddDl pushes 0 for every step, so the existing entry points need no change. The new method throws if no step exists yet, and otherwise sets the last entry, with 0 or less meaning no limit. In Next, the step Await gets its timer before the step runs. This ordering matters because a step that finishes synchronously re-enters Done inside the call, and Done must find the timer there to clear it. The limit is read from _limits at _idx before the call moves _idx on. When the timer fires, the step calls ThrowEx with a timeout exception, unless it is already done or failed. ThrowEx climbs from step to chain to parent as any failure does, and the chain's _failed flag blocks later steps. A late Done from the slow step is ignored because the step itself is marked failed.

Done and ThrowEx both stop the step's timer, through a small helper that clears it with Window.ClearTimeout and zeroes the id. I considered reusing AwaitTimers for the bookkeeping. But each step owns exactly one timer, and a chain should not share a tracker with unrelated code, so a plain int field is simpler. The catch in Next also stops the step's timer when a step throws synchronously. Without that, the timer would fire later and call ThrowEx on a chain that has already failed. That would do no harm, but it would be pointless work.

Poll needs one more guard. When a WaitDx step also has a step deadline and that deadline fires first, the step is failed but the polling loop would keep running. Poll sits inside Await, so it can read the step's private _done and _failed and return at once when either is set.

In Files I add a public static RequestTimeoutMs, defaulting to 30000, and pass it as the Timeout of both requests. A value of 0 means no timeout to jQuery, so a caller can switch the limit off. The error handlers now call ThrowAjax or ThrowEx on the step Await aw instead of on awp. The exception is the same object built by LocalExceptions.AjaxError with the same text and path. It climbs step, chain, then awp, so awp receives exactly what it did before, and the chain is now properly marked failed too. I leave the wait on BrowserUser.WaitSessionLockAw without a deadline. The lock is probably held by other requests that now end on their own, and guessing a limit for the lock itself would risk failing valid work.

Two examples. With WaitDx(test, 500, true) where test never holds, the present lines poll forever. The new lines poll from T until a round finds at least 500 ms elapsed. Then the step fails with "Await wait gave up after 500 ms", and with no parent Inform.Error reports "Await failed: Await wait gave up after 500 ms". With AddAw(SomeAw) limited to 2000 ms, followed by AddFn(f) and Commit(awp), where SomeAw never finishes, today awp waits forever. Now, at 2000 ms, awp.ThrowEx receives "Await step timed out after 2000 ms" and f never runs. If SomeAw finishes at 100 ms, the timer is cleared in Done and f runs as before.

Existing callers keep their behaviour. FacebookCommon's AddAw(...).AddFn(...).Commit() has no limits, so every entry in _limits is 0 and no timer starts. Await.AsyncAw and Commit are untouched. Cb's chain and SqlThings' ThrowAjax calls on their own awp work as before. The visible difference is for file reads and writes that hang: after 30 seconds they fail through awp.

Tests should check the following. A WaitDx without a limit still waits past any deadline. One with a limit and no abort continues with the previous Result. One with abort fails the parent with the timeout message. A limited step that finishes synchronously never fires its timer. A limited step that finishes late is ignored after the timeout. Calling the limit method on an empty chain throws. A Files request with a short RequestTimeoutMs against an unreachable path ends in awp.ThrowEx with textStatus "timeout" passed to AjaxError.

@@ -21,20 +21,33 @@
 	#region Await Classes
 	public sealed class WaitTarget
 	{
+		/// <summary>
+		/// What happens when TargetMs passes without Fn holding. True fails the WaitDx step with an
+		/// exception; false finishes it with the chain's Result unchanged.
+		/// </summary>
 		public bool AbortOnFail;
 		/// <summary>
 		/// The condition Poll calls on each round; the WaitDx step finishes as soon as it returns
 		/// true.
 		/// </summary>
 		public AwaitBoolDelegate Fn;
+		/// <summary>
+		/// The time in ms at which the WaitDx step started polling. It is set each time the step
+		/// runs.
+		/// </summary>
 		public int StartMs;
+		/// <summary>
+		/// The longest wait in ms counted from StartMs. 0 waits with no limit.
+		/// </summary>
 		public int TargetMs;
 	}
 
 	/// <summary>
 	/// A chain of steps run one after another once committed. Each AddAw or AddDl step gets an
 	/// Await of its own and the chain goes on at that Await's first Done; its result becomes the
-	/// chain's Result. A failure stops the chain and goes to the Await handed to Commit.
+	/// chain's Result. A failure stops the chain and goes to the Await handed to Commit. A step may
+	/// be given a time limit with Within; a step still open when its limit passes fails like any
+	/// other.
 	/// </summary>
 	public sealed class Await
 	{
@@ -48,7 +61,16 @@
 		/// Commit.
 		/// </summary>
 		private readonly List<AwaitDelegate> _steps = new List<AwaitDelegate>();
+		/// <summary>
+		/// Time limit in ms for the step at the same index in _steps. 0 means no limit.
+		/// </summary>
+		private readonly List<int> _limits = new List<int>();
 		private int _idx;
+		/// <summary>
+		/// Set only on a step Await that has a time limit. It holds the id of the running timer,
+		/// or 0 when no timer is running.
+		/// </summary>
+		private int _timer;
 		/// <summary>
 		/// Set only on the step Awaits that Next creates. It points back to the chain that created
 		/// them.
@@ -79,6 +101,7 @@
 		public Await AddDl(AwaitDelegate fn)
 		{
 			_steps.Add(fn);
+			_limits.Add(0);
 			return this;
 		}
 
@@ -96,7 +119,7 @@
 		public Await AddAw<T1, T2>(Action<Await, T1, T2> fn, T1 arg1, T2 arg2)
 		{
 			// Wraps fn as a step with its arguments bound. fn must end with Done or ThrowEx on aw,
-			// or the chain never moves on.
+			// or the chain never moves on unless the step has a time limit from Within.
 			return AddDl(delegate(Await aw) { fn(aw, arg1, arg2); });
 		}
 
@@ -123,22 +146,62 @@
 			});
 		}
 
-		public Await WaitDx(AwaitBoolDelegate test)
-		{
-			// One WaitTarget is shared by every polling round of this step.
+		/// <summary>
+		/// Gives the step added last a time limit in ms. If that step has not called Done or
+		/// ThrowEx when the limit passes, it fails with a timeout exception that climbs to the
+		/// parent like any other failure. 0 or less removes the limit.
+		/// </summary>
+		public Await Within(int ms)
+		{
+			if (_steps.Count == 0)
+				throw new Exception("Await.Within needs a step to limit");
+			_limits[_steps.Count - 1] = ms > 0 ? ms : 0;
+			return this;
+		}
+
+		/// <summary>
+		/// Without maxMs the wait has no limit. With maxMs, abortOnFail left out or false lets the
+		/// chain go on when the time is up; true makes the step fail.
+		/// </summary>
+		[AlternateSignature]
+		public extern Await WaitDx(AwaitBoolDelegate test);
+		[AlternateSignature]
+		public extern Await WaitDx(AwaitBoolDelegate test, int maxMs);
+
+		public Await WaitDx(AwaitBoolDelegate test, int maxMs, bool abortOnFail)
+		{
+			// One WaitTarget is shared by every polling round of this step. Arguments left out
+			// arrive as undefined: maxMs becomes 0 (no limit) and abortOnFail becomes false.
 			WaitTarget wt = new WaitTarget();
 			wt.Fn = test;
-			return AddDl(delegate(Await aw) { Poll(aw, wt); });
-		}
-
-		/// <summary>
-		/// Tests the condition at once and retries every 13 ms until it holds. This loop has no
-		/// time limit of its own.
+			wt.TargetMs = maxMs > 0 ? maxMs : 0;
+			wt.AbortOnFail = (bool) Script.Literal("!!{0}", abortOnFail);
+			return AddDl(delegate(Await aw) {
+				wt.StartMs = Date.Now.GetTime();
+				Poll(aw, wt);
+			});
+		}
+
+		/// <summary>
+		/// Tests the condition at once and retries every 13 ms until it holds or until TargetMs has
+		/// passed since StartMs. A step that has already ended, for example through its own time
+		/// limit, stops the loop.
 		/// </summary>
 		private static void Poll(Await aw, WaitTarget wt)
 		{
+			if (aw._done || aw._failed)
+				return;
 			if (wt.Fn())
 				aw.Done();
+			else if (wt.TargetMs > 0 && Date.Now.GetTime() - wt.StartMs >= wt.TargetMs)
+			{
+				// Time is up. Without AbortOnFail the chain goes on with its Result unchanged,
+				// as Snsb.WaitOn goes on at its deadline.
+				if (wt.AbortOnFail)
+					aw.ThrowEx(new Exception("Await wait gave up after " + wt.TargetMs + " ms"));
+				else
+					aw.Done();
+			}
 			else
 				Window.SetTimeout(delegate { Poll(aw, wt); }, 13);
 		}
@@ -178,6 +241,11 @@
 			Await step = new Await();
 			step._chain = this;
 			step.Result = Result;
+			// A limited step gets its timer before it runs, so a step that finishes
+			// synchronously clears it again inside Done.
+			int limit = _limits[_idx];
+			if (limit > 0)
+				step._timer = Window.SetTimeout(delegate { step.TimedOut(limit); }, limit);
 			try
 			{
 				// _idx moves on before the call. A step that finishes synchronously re-enters
@@ -186,6 +254,7 @@
 			}
 			catch (Exception ex)
 			{
+				step.StopTimer();
 				// A synchronous throw from a step is treated like ThrowEx on the chain, which
 				// marks it failed and passes the exception to the parent.
 				ThrowEx(ex);
@@ -206,6 +275,8 @@
 				return;
 			// The flag is set before the chain continues, so a re-entrant second Done is ignored.
 			_done = true;
+			// A finished step no longer needs its time limit.
+			StopTimer();
 			if (Arguments.Length > 0)
 				Result = result;
 			// A chain's own Awaits, and those from AsyncAw, have no _chain, so Done only marks
@@ -218,6 +289,27 @@
 		}
 
 		/// <summary>
+		/// Runs when a step's time limit passes. A step that has already ended is left alone;
+		/// otherwise it fails, which also stops the chain.
+		/// </summary>
+		private void TimedOut(int ms)
+		{
+			_timer = 0;
+			if (_done || _failed)
+				return;
+			ThrowEx(new Exception("Await step timed out after " + ms + " ms"));
+		}
+
+		private void StopTimer()
+		{
+			if (_timer != 0)
+			{
+				Window.ClearTimeout(_timer);
+				_timer = 0;
+			}
+		}
+
+		/// <summary>
 		/// The exception climbs from step to chain to parent, and so on, to the first Await that
 		/// has neither. That Await reports it with Inform.Error. Each Await on the way is marked
 		/// failed, so later Done calls on them do nothing.
@@ -227,6 +319,7 @@
 			if (_failed)
 				return;
 			_failed = true;
+			StopTimer();
 			Await target = _chain ?? _parent;
 			if (target != null)
 				target.ThrowEx(ex);
@@ -328,6 +421,13 @@
 		public static string StoreUrl = Uri.Join(Project.Config.AppPath, "sytenex.put.php");
         #endregion
 
+
+        /// <summary>
+        /// The longest time in ms a read or write request may take before it fails with a
+        /// textStatus of "timeout". JSONP requests report no other network failure, so without a
+        /// limit a lost request would leave awp waiting forever. 0 turns the limit off.
+        /// </summary>
+        public static int RequestTimeoutMs = 30000;
 
         /// <summary>
         /// Wraps the whole dictionary as a JSON string under a single "Data" field. Ping uses this
@@ -366,12 +466,13 @@
 						((Dictionary)op.Data)["content64"] = content;
 					else
 						((Dictionary)op.Data)["content64"] = Encoder.Encode64(content);
+					op.Timeout = RequestTimeoutMs;
 					op.Success = delegate { aw.Done(); };
 					op.Error = delegate(jQueryXmlHttpRequest request, string textStatus, Exception error)
 					{
-                        // The error goes straight to awp. The chain's own step is never finished
-                        // or failed.
-                        awp.ThrowAjax("Ajax Load Error", path, request, textStatus, fnArgs);
+                        // The error fails the chain's own step. From there it climbs through the
+                        // chain to awp, so the chain is marked failed as well.
+                        aw.ThrowAjax("Ajax Load Error", path, request, textStatus, fnArgs);
 					};
 					jQuery.Ajax(op);
 				})
@@ -390,6 +491,7 @@
 						Url = GetUrl,
 						Type = "POST",
 						DataType = "jsonp",
+						Timeout = RequestTimeoutMs,
 						Data = new Dictionary(
 							 "password", BrowserUser.Password
 							,"path", path
@@ -411,8 +513,9 @@
 						},
 						Error = delegate(jQueryXmlHttpRequest request,string textStatus, Exception error){
 							Exception ex = LocalExceptions.AjaxError("Ajax Load Error", path, request, textStatus, fnArgs);
-							// As in StoreDataAw, the error goes to the caller's Await directly.
-							awp.ThrowEx(ex);
+							// As in StoreDataAw, the error fails the step and climbs through the
+							// chain to the caller's Await.
+							aw.ThrowEx(ex);
 						}
 					});
 				})
